A child view can lock its parent with DisableParent and must call EnableParent to give it back. If the child is disposed, re-initialised from the pool or moved to another parent before that, nothing unlocks the old parent, which stays busy and disabled. Let a view ask, when it calls DisableParent, for that lock to be given back automatically in these three cases. It must be opt-in, with existing calls behaving as they do now. A parent that is already enabled again, or is disposed itself, must be left alone. Without this, an interrupted popup can freeze the panel beneath it.

The lock between a child and its parent is a pair of calls that only the child can balance. DisableParent starts busy on the parent and disables it, and EnableParent undoes both. The comment in DisableParent says what follows from that: the busy flag makes any later Enable on the parent a no-op until EnableParent runs with stopBusy. So an ordinary Enable on the parent is no way out if the child disappears in between.

There are three ways for the child to disappear. InternalDispose only sets Disposed to true. InitReset, which serves a pooled view that is initialised again, sets Parent to null, so the view forgets whom it locked. SetParent simply overwrites the reference. None of them looks at whether a lock is outstanding, and after the last two even a late EnableParent goes to the wrong view or to nobody.

Take a panel P with Busy and Disabled both false, and a popup C whose Parent is P. C calls DisableParent(), so P has Busy true and Disabled true. C is then destroyed before it calls EnableParent. At present InternalDispose sets C's Disposed to true and P remains at Busy true, Disabled true. With the new option, C calls DisableParent(releaseOnDispose: true), and the same InternalDispose goes on to stop busy on P and enable it, which leaves both flags false.

I make this an option and not the default. DefaultRewardView calls DisableParent() and EnableParent() with no arguments, and some view may rely on the parent staying locked after the child is gone, for instance while another screen takes over. A third optional parameter that defaults to false keeps those calls compiling and keeps their outcome. The cost is that each view has to opt in, which I find acceptable for something that runs the parent's Enable during teardown.

One alternative is to have each view call EnableParent from its own dispose override. That repeats the same bookkeeping in every popup, and it has to know whether the lock is still held, because an unconditional call would enable a parent that this child never locked. The base class already owns both halves of the lock, so it is the right place to remember it.

The memory is three private booleans: whether the lock is held, whether it was recursive, and whether it started busy. The last two matter because the release should mirror the lock. A view that locked with startBusy false should not clear a busy flag that somebody else set. If a view locks twice with the option, I combine the flags with or, so a second, narrower call cannot make the release forget the busy part of the first.

I do not store a separate reference to the locked parent. For that to be sound, Parent must never change under a held lock. SetParent therefore releases first when the new parent differs, Init goes through SetParent instead of assigning Parent directly, and InitReset releases just before it sets Parent to null. Init matters for a view that locks its parent before its first initialisation, because InitReset is not run for it. Passing the same parent again keeps the lock.

EnableParent must end the memory, otherwise a popup that closes properly would unlock the parent a second time when it is destroyed. I clear it only if the parent is really enabled afterwards. With EnableParent(true, false) on a parent that the lock made busy, Enable does nothing and Disabled stays true, so the lock is still outstanding and should still be released on dispose. Checking Parent.Disabled after the call covers this without a second rule about stopBusy.

The automatic release also has to know when to do nothing. A destroyed parent compares equal to null in Unity, and a parent that has already been marked Disposed should not be woken up during teardown. If the parent's Disabled flag is already false, some other view has enabled it, and a recursive Enable could then switch on children that were turned off since. In all three cases the memory is simply cleared, with no null parent warning, because nothing has gone wrong.

Some limits remain. The parent does not count its lockers, so if two children lock the same panel, the first release unlocks it for both, exactly as a manual EnableParent does now. A recursive release also enables everything a recursive EnableParent would, including controls that were off before the lock. And when a whole scene is unloaded, a child may be destroyed before its parent, in which case the parent's Enable still runs once; views whose Enable overrides touch other objects should be checked before they opt in.

Placing the release in InternalDispose covers the ordinary path, since its summary says that OnDestroy calls it after Dispose destroys the GameObject. It also covers any code that calls InternalDispose directly, and a second call finds no lock held. RoosterView overrides OnDestroy, so that override, and any like it, has to call the base method for the option to work; that still has to be checked. The summary of InternalDispose says it only sets the flag, which stops being true and needs new wording.

A test should use a small subclass that exposes the protected methods. It should pin that a default lock survives InternalDispose with both flags still true, and that an opted-in lock is released by InternalDispose, by a second Init and by SetParent to another view. It should also pin that after a lock and a normal EnableParent, a parent that is disabled again by someone else stays disabled when the child is disposed. The last case worth having is EnableParent(true, false), which leaves the parent locked until the child is disposed.

@@ -22,6 +22,12 @@
 
         private readonly List<BaseUIView> childrenUIViews = new List<BaseUIView>();
 
+        // Set by DisableParent with releaseOnDispose, cleared once the parent is enabled again. The
+        // lock always belongs to the current Parent, because changing Parent releases it first.
+        private bool holdsParentLock;
+        private bool parentLockRecursively;
+        private bool parentLockBusy;
+
         public string Id { get; private set; }
         public bool Initialised { get; private set; }
         public bool Busy { get; private set; }
@@ -81,6 +87,11 @@
 
         public void SetParent(BaseUIView parent)
         {
+            // The old parent could not be reached any more after the change, so a held lock on it
+            // is given back now.
+            if (Parent != parent)
+                ReleaseParentLock();
+
             this.Parent = parent;
         }
 
@@ -95,7 +106,7 @@
                 InitReset();
             
             Id = id;
-            Parent = parent;
+            SetParent(parent);
             name = id;
             
             Initialised = true;
@@ -109,6 +120,8 @@
             Disabled = false;
             Hidden = false;
             Disposed = false;
+            // A held lock must be given back while Parent still points to the locked view.
+            ReleaseParentLock();
             Parent = null;
             // Only this view's references are dropped; the former children keep their own Parent
             // value.
@@ -180,12 +193,24 @@
                 Parent.StopBusy();
             
             if (Parent != null)
+            {
                 Parent.Enable(recursively);
+
+                // A parent that is still busy ignores Enable. The lock is then not over and stays
+                // held.
+                if (!Parent.Disabled)
+                    ClearParentLock();
+            }
             else
                 Debug.LogWarning("[BaseUIView.EnableParent] null parent");
         }
 
-        protected void DisableParent(bool recursively = true, bool startBusy = true)
+        /// <summary>
+        /// With releaseOnDispose, the parent is enabled again automatically if this view is
+        /// disposed, re-initialised or given another parent before it calls EnableParent. Without
+        /// it, only EnableParent ends the lock.
+        /// </summary>
+        protected void DisableParent(bool recursively = true, bool startBusy = true, bool releaseOnDispose = false)
         {
             // The busy flag keeps any later Enable on the parent a no-op until EnableParent runs
             // with stopBusy.
@@ -193,9 +218,38 @@
                 Parent.StartBusy();
             
             if (Parent != null)
+            {
                 Parent.Disable(recursively);
+
+                if (releaseOnDispose)
+                {
+                    // Repeated locks add up, so the release undoes the widest of them.
+                    holdsParentLock = true;
+                    parentLockRecursively |= recursively;
+                    parentLockBusy |= startBusy;
+                }
+            }
             else
                 Debug.LogWarning("[BaseUIView.DisableParent] null parent");
+        }
+
+        private void ReleaseParentLock()
+        {
+            if (!holdsParentLock)
+                return;
+
+            // A parent that is gone, or that another view has already enabled, is left alone.
+            if (Parent != null && !Parent.Disposed && Parent.Disabled)
+                EnableParent(parentLockRecursively, parentLockBusy);
+
+            ClearParentLock();
+        }
+
+        private void ClearParentLock()
+        {
+            holdsParentLock = false;
+            parentLockRecursively = false;
+            parentLockBusy = false;
         }
 
         protected void StartBusy()
@@ -251,12 +305,13 @@
         }
 
         /// <summary>
-        /// Only sets the flag. Dispose is what destroys the GameObject, and OnDestroy then calls
-        /// this method.
+        /// Sets the flag and gives back a parent lock taken with releaseOnDispose. Dispose is what
+        /// destroys the GameObject, and OnDestroy then calls this method.
         /// </summary>
         public virtual void InternalDispose()
         {
             Disposed = true;
+            ReleaseParentLock();
         }
 
         public virtual void Reset()
